The four-box PIN screen assumes every box receives exactly one character at a time. If someone pastes their whole PIN, or the keyboard's autofill drops several digits in at once, the first box ends up holding all of them. The other boxes stay empty and focus jumps to the second box. The combined PIN may then look right even though the screen does not. Multi-character input in any box should spread across that box and the ones after it, one character per box. Focus should then land where the next digit belongs, so pasting a PIN behaves like typing it.

Today each of the four TextChanged handlers does the same two things. It looks at whether its own box is non-empty to decide where focus goes next. Then it rebuilds PinViewModel.PIN by joining Pin1.Text through Pin4.Text. Nothing limits how much text one box holds. If "1234" arrives in Pin1 at once, Pin1_TextChanged sees a length greater than zero and focuses Pin2. The PIN becomes "1234" plus whatever the other boxes hold. The user sees four digits crammed into the first box, the cursor sits in an empty second box, and typing on adds a fifth digit. The cause is that the handlers treat "has text" as "has one character".

What I want is a single routine that any box can hand its text to. It keeps the first character in that box and writes each following character into the next box, stopping after Pin4. I'll give it the index of the calling box (0 for Pin1 through 3 for Pin4). Inside, it builds an implicitly typed array of the four boxes, so it doesn't depend on the concrete entry type the XAML uses. It returns true when it redistributed text, and each handler simply returns early in that case.

Writing Text into a box raises that box's TextChanged again, so the routine re-enters itself through the handlers. I guard this with a private flag that is set while characters are being spread. Nested calls see the flag, return false, and let the handler run its normal single-character logic. That logic is harmless here: it moves focus forward and rebuilds the PIN. After the loop, the routine clears the flag and sets focus itself. If boxes remain after the last written character, focus goes to the first of them. If the text filled the boxes through Pin4, it unfocuses Pin4, just as Pin4_TextChanged does on normal input. It then rebuilds the PIN with the same four-way concatenation the handlers use, behind the same null check on PinViewModel.

I considered clamping each box to one character and dropping the rest. That fixes the display but loses the pasted digits, which defeats the point of pasting. Setting a maximum length on the entries would have the same effect and would need a markup change outside this code. Distributing the overflow keeps what the user supplied.

Here are two examples. Pasting "1234" into an empty Pin1 today leaves Pin1 = "1234", Pin2 to Pin4 empty, PIN = "1234", and focus in Pin2. With the new routine, Pin1 = "1", Pin2 = "2", Pin3 = "3", Pin4 = "4", PIN = "1234", and Pin4 loses focus. Pasting "789" into Pin2 when Pin1 holds "5" gives Pin2 = "7", Pin3 = "8", Pin4 = "9" and PIN = "5789". Characters beyond the fourth box are dropped, so "56" arriving in Pin4 leaves Pin4 = "5".

A few edge cases need care. Text of length zero or one goes through the routine untouched, so ordinary typing and deletion behave exactly as before, including Pin1 leaving focus alone when it is emptied. A null Text returns false from the routine rather than throwing there. The existing handlers still read Text.Length directly, and that part doesn't change. Overwriting a box that already held a character is intended, because the pasted sequence is taken as the new content from that box onward. Earlier boxes are never touched.

Nothing outside these handlers should need to change. The view model still only receives the joined PIN string, and the public PinViewModel property and the handler names stay the same. The routine and the flag are private to the page. I'm assuming the entries aren't restricted to one character in markup, which is probably the case given the handlers never check lengths above zero. If they are restricted, the routine simply never triggers.

A test should put "1234" into Pin1 and check that each box holds one digit, that PIN equals "1234", and that no box is left with more than one character. A second case should put "789" into Pin2 with Pin1 at "5" and expect "5789". A third should confirm that typing a single character still moves focus forward as it does now. A fourth should check that a five-character paste into Pin1 keeps only the first four characters.

@@ -18,6 +18,10 @@
     public partial class EnterPINPage : MvxContentPage<EnterPINViewModel>
     {
         public EnterPINViewModel PinViewModel => ViewModel;
+
+        // Set while SpreadExtraCharacters writes into the boxes, so the TextChanged events it
+        // raises are handled as ordinary single-character input.
+        bool _spreadingText;
         public EnterPINPage()
         {
             InitializeComponent();
@@ -42,10 +46,57 @@
         }
 
         /// <summary>
+        /// When the box at the given index (0 for Pin1 to 3 for Pin4) receives more than one
+        /// character at once, for example a pasted PIN, keeps the first character in that box and
+        /// carries the rest into the following boxes, dropping anything past Pin4. Returns true
+        /// when the text was redistributed.
+        /// </summary>
+        bool SpreadExtraCharacters(int index)
+        {
+            var boxes = new[] { Pin1, Pin2, Pin3, Pin4 };
+            var text = boxes[index].Text;
+            if (_spreadingText || text == null || text.Length <= 1)
+            {
+                return false;
+            }
+
+            _spreadingText = true;
+            var position = index;
+            foreach (var character in text)
+            {
+                if (position >= boxes.Length)
+                {
+                    break;
+                }
+                boxes[position].Text = character.ToString();
+                position++;
+            }
+            _spreadingText = false;
+
+            if (position < boxes.Length)
+            {
+                boxes[position].Focus();
+            }
+            else
+            {
+                Pin4.Unfocus();
+            }
+            if (PinViewModel != null)
+            {
+                PinViewModel.PIN = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The last box has no box after it, so filling it drops focus instead of moving on.
         /// </summary>
         void Pin4_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (SpreadExtraCharacters(3))
+            {
+                return;
+            }
 
             if (Pin4.Text.Length > 0)
             {
@@ -66,6 +117,10 @@
 
         void Pin3_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (SpreadExtraCharacters(2))
+            {
+                return;
+            }
 
             if (Pin3.Text.Length > 0)
             {
@@ -84,6 +139,10 @@
 
         void Pin2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (SpreadExtraCharacters(1))
+            {
+                return;
+            }
 
             if (Pin2.Text.Length > 0)
             {
@@ -105,6 +164,10 @@
         /// </summary>
         void Pin1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (SpreadExtraCharacters(0))
+            {
+                return;
+            }
 
             if (Pin1.Text.Length > 0)
             {
